The star configuration root can only be turned into JSON that spans several lines with a tab per level. That is easy to read, but wasteful or awkward where the text is sent on or kept as one line. Callers should be able to ask for the same content as compact, single-line JSON, while everyone who asks for JSON the way they do today keeps getting exactly the indented text.

ToJson takes no arguments and passes fixed values to JsonReaderWriterFactory.CreateJsonWriter: UTF-8, true, true and a tab. The second true turns indentation on, so every result carries line breaks and tabs. That whitespace means nothing to a JSON parser, yet a caller who wants one line has no way to ask for it. Stripping it afterwards is a poor answer, because a naive replace could also touch spaces inside string values. The writer already knows how to leave the whitespace out, so the choice belongs where the writer is created.

I keep the parameterless ToJson and let it delegate to an overload that takes a bool named indented, passing true. An optional parameter on the existing method would read almost the same, but it changes the method's signature, and the separate overload leaves the existing entry point as it is. The firmware updater calls ToJson() on a root it builds, and it keeps the indented text without any change. I also considered accepting the indent string itself, but nobody needs spaces instead of tabs here, and an empty indent string would still leave the line breaks in place.

Take a root with title "A", version "1.0" and every optional member null. Today ToJson() gives an opening brace, a tab-indented line for title, another for version, and a closing brace on its own line. With the new code ToJson() and ToJson(true) both give that same text, while ToJson(false) gives {"title":"A","version":"1.0"}. A title containing a line break does not spoil the single-line promise, because the JSON writer escapes control characters inside strings.

Only the indent argument varies. The serializer and the object written are shared by both forms, so which members appear and in what order cannot drift between them. The tab argument stays in the call and simply has no effect when indentation is off. The comment above the writer needs rewording, since it says indentation is always on. It also says the writer does not own the stream, whereas true in that position means that it does and closes the stream when disposed. I correct that while I am there; the behaviour is harmless, because the text is read before the writer is disposed.

A test should pin down that ToJson() equals ToJson(true) and still contains line breaks and tabs, and that ToJson(false) contains neither. It should also deserialize both forms and compare the values, ideally with a nested firmware or configuration list, so that the compact form is proven to differ in whitespace only. A case with spaces and a line break inside the title would confirm that string content survives in both.

@@ -192,15 +192,33 @@
         /// <returns>JSON string data</returns>
         public string ToJson()
         {
+            return this.ToJson(true);
+        }
+
+        /// <summary>
+        /// Serializes this data to a JSON string, either indented or on a single line.
+        /// </summary>
+        /// <remarks>
+        /// Both forms hold the same members in the same order and differ only in the whitespace
+        /// between them.
+        /// </remarks>
+        /// <param name="indented">
+        /// true to write one member per line with a tab per level; false to write compact JSON
+        /// without line breaks or indentation.
+        /// </param>
+        /// <returns>JSON string data</returns>
+        public string ToJson(bool indented)
+        {
             // The serializer is built for StarConfigurationRoot, so the nested Firmware and
             // Configuration contracts are reached through the list members rather than listed as
             // known types.
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(StarConfigurationRoot));
             using (MemoryStream stream = new MemoryStream())
             {
-                // The writer arguments are UTF-8, no stream ownership, indent on and a tab per
-                // level, so the returned text is multi-line and tab-indented.
-                using (XmlDictionaryWriter json = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, true, true, "\t"))
+                // The writer arguments are UTF-8, stream owned by the writer, indent as requested
+                // and a tab per level. The tab only matters when indent is on; otherwise the
+                // returned text is a single line.
+                using (XmlDictionaryWriter json = JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, true, indented, "\t"))
                 {
                     // Members with EmitDefaultValue false are left out of the JSON when they are
                     // null, while title and version are always written.
